When the game stays paused for no clear reason, the pause debug window is little help. It lists which objects are asking for a pause at each level, but not how long each has been asking or which level is in force. A tester who finds a stuck source can only restart.

Make the window show the level in force and how long each source has held its pause, even while game time is stopped. It should also let a tester drop any listed source and put the game at a chosen pause level by hand. Pausing from game code must behave as it does now.

The window draws one label per level and, beneath it, one label per source using that source's ToString. That answers who is asking for a pause, but not the two questions that come next: whether the request is a fresh, legitimate one or has been sitting there for minutes, and what happens if it goes away. The window's only button closes it, so it is a viewer and nothing more.

The first gap comes from what is stored. A PauseGroup keeps a bare list of objects, and RegisterPause adds to or removes from that list directly. Nothing records when a source arrived, so the window has no duration to show. I need a start time per source, kept for exactly as long as the source stays at its level.

I keep the source list as it is and put a second list of running Stopwatch objects beside it in the group, index for index. Wrapping each source and its clock in a small entry class is the obvious alternative, but then the Contains and Remove lookups have to be rewritten by hand. Sources are arbitrary objects, and some are probably Unity objects with their own idea of equality. Leaving the comparison to List means a source matches exactly when it matches today.

Two parallel lists are only safe if they always change together. The group already has an AddPause method, so that becomes the way in, joined by a removal method and a clearing method. RegisterPause and Reset then go through the group and stop touching the raw list. Removal uses IndexOf followed by RemoveAt on both lists, which takes out the first match just as Remove does.

The clock has to be wall-clock time. One of the levels is called Time, and it probably stops scaled game time, which is when a tester most wants to see a duration grow. Stopwatch comes from the standard library and pays no attention to the game's time scale. It does need a System.Diagnostics import, and that namespace also brings in a Debug type, but this code doesn't use Unity's Debug, so nothing here becomes ambiguous.

RegisterPause keeps its decisions. Suppose a source sits in Soft and asks for Normal. Today the loop finds it in Soft, sees that the level differs and removes it, then reaches Normal, doesn't find it and adds it. The new loop walks the groups themselves, makes the same two decisions in the same order, and the source's clock starts again at 0:00 under Normal. If it asks for Normal a second time, neither branch does anything, so the clock keeps running. That matters because a caller that repeats its request would otherwise look permanently fresh.

Walking the groups in place of the level array is equivalent because PreInit builds one group per level in enum order, leaving out Non. A request for Non therefore still matches no group and only removes. UpdatePauseLevel still runs afterwards, so what gets applied and announced is decided where it is today.

As an example, take the action manager holding Normal for 75 seconds and the prompts manager holding Time for 5 seconds. Today the window shows the two names under their headings and nothing else. With the change, the first name is followed by 1:15 and the second by 0:05, and the Time heading carries an applied mark because it is the stronger of the two. Minutes are taken from the total, so a pause stuck for over an hour reads as 65:00 and doesn't wrap.

Dropping a source from the window should be the same act as the source letting go itself, so it goes through RegisterPause with Non. If the tester drops the prompts manager in that example, the level falls from Time to Normal, and the game and the m_onPause subscribers hear about it in the usual way. When the prompts manager later releases its own pause, it is no longer in any list and nothing happens. If it asks for a pause again, it is simply listed again with a new clock.

Holding the game at a level by hand uses the same path, with the window acting as a source of its own. I use a constant string as that source because it also reads well in the list. Since a source sits in at most one list, choosing Solid after Soft moves the hold and leaves no second one behind. The hold is listed like any other source, so the same control drops it and no separate off switch is needed. It obeys priority too: a hold at Soft while something else asks for Time is listed under Soft, and Time stays applied.

I leave Never out of the levels that can be held by hand. BaseManager compares its own level against Never specially, which suggests the value marks managers that opt out of pausing more than a state to put the game in. A source that does ask for Never is still listed and can still be dropped.

Clicks need care. Acting on one inside the loop would shrink the list being drawn, and it would run every m_onPause subscriber in the middle of the layout. So drawing only remembers the source and the level that were clicked, and the request goes in once the scroll view has closed. A separate boolean records that a click happened, because Non is a meaningful level here and can't double as an empty marker.

Reset keeps its present meaning: it empties every group, now clocks included, and sets the level straight to Non without telling anyone. A manual hold is dropped along with the rest, which I think is right, since a reset should not leave a debug pause behind. Closing the window does not drop the hold, so a tester can freeze the game, close the window to look at the scene, and open it again to let go. The comment on GetPauseList also needs a small correction, because only UpdatePauseLevel still calls it.

Tests should pin down the part that game code depends on. Moving a source from Soft to Normal should leave it releasable with a single RegisterUnPause, repeating a level should raise m_onPause only once, and releasing a source that is not listed should raise nothing. A reset followed by a fresh request is worth covering as well, since that is where the two lists could drift apart. The buttons themselves are best checked by hand in the running game, including whether the window still draws at every level that can be held.

@@ -4,10 +4,12 @@
  * call. RegisterPause moves a source into the list for its requested level, and Non removes it
  * from every list. UpdatePauseLevel then applies the highest level that has a source, through
  * SetPauseLevel, which forwards it to GameManager and raises m_onPause. A debug window lists the
- * sources at each level.
+ * sources at each level and how long each has been there, and lets a tester release a source or
+ * hold the game at a level by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 public class PauseManager : BaseGameManager
@@ -35,6 +37,10 @@
 
 		private List<object> m_source;
 
+		// Runs parallel to m_source: the clock at an index belongs to the source at that index.
+		// Change both only through AddPause, RemovePause and Clear.
+		private List<Stopwatch> m_held;
+
 		public PauseManager.PauseLevel Level
 		{
 			get
@@ -55,11 +61,37 @@
 		{
 			this.m_level = level;
 			this.m_source = new List<object>();
+			this.m_held = new List<Stopwatch>();
 		}
 
 		public void AddPause(object source)
 		{
 			this.m_source.Add(source);
+			this.m_held.Add(Stopwatch.StartNew());
+		}
+
+		public void RemovePause(object source)
+		{
+			int index = this.m_source.IndexOf(source);
+			if (index >= 0)
+			{
+				this.m_source.RemoveAt(index);
+				this.m_held.RemoveAt(index);
+			}
+		}
+
+		public void Clear()
+		{
+			this.m_source.Clear();
+			this.m_held.Clear();
+		}
+
+		/// <summary>
+		/// Real time since the source at this index was added, unaffected by the game's time scale.
+		/// </summary>
+		public TimeSpan GetHeldTime(int index)
+		{
+			return this.m_held[index].Elapsed;
 		}
 	}
 
@@ -82,6 +114,11 @@
 	private Rect debugWindow = new Rect(200f, 0f, 200f, 400f);
 
 	private Vector2 m_scrollWindow;
+
+	/// <summary>
+	/// The source that the debug window registers when a tester holds a level by hand.
+	/// </summary>
+	private const string DebugSource = "Debug Window";
 
 	public override void PreInit()
 	{
@@ -100,19 +137,21 @@
 	{
 		// Keeps each source in at most one list. A source in Soft asking for Normal is removed
 		// from Soft and added to Normal. Asking for the same level twice adds nothing. Asking for
-		// Non only removes.
-		for (int i = 1; i < this.m_pauseLevels.Length; i++)
-		{
-			if (this.GetPauseList(this.m_pauseLevels[i]).Contains(source))
-			{
-				if (level != this.m_pauseLevels[i])
+		// Non only removes. The held time restarts when a source changes level, but not when it
+		// repeats the level it already has.
+		for (int i = 0; i < this.m_pauses.Count; i++)
+		{
+			PauseManager.PauseGroup group = this.m_pauses[i];
+			if (group.Sources.Contains(source))
+			{
+				if (level != group.Level)
 				{
-					this.GetPauseList(this.m_pauseLevels[i]).Remove(source);
+					group.RemovePause(source);
 				}
 			}
-			else if (level == this.m_pauseLevels[i])
-			{
-				this.GetPauseList(level).Add(source);
+			else if (level == group.Level)
+			{
+				group.AddPause(source);
 			}
 		}
 		this.UpdatePauseLevel();
@@ -171,7 +210,7 @@
 		base.Reset();
 		for (int i = 0; i < this.m_pauses.Count; i++)
 		{
-			this.m_pauses[i].Sources.Clear();
+			this.m_pauses[i].Clear();
 		}
 		// Sets the level directly and does not notify GameManager or m_onPause.
 		this.m_appliedPauseLevel = PauseManager.PauseLevel.Non;
@@ -186,8 +225,8 @@
 				return this.m_pauses[i].Sources;
 			}
 		}
-		// Returns null only for Non, which has no group. The callers' loops start at index 1, so
-		// they never ask for it.
+		// Returns null only for Non, which has no group. The loop in UpdatePauseLevel stops at
+		// index 1, so it never asks for it.
 		return null;
 	}
 
@@ -209,18 +248,69 @@
 		}
 		this.m_scrollWindow = GUILayout.BeginScrollView(this.m_scrollWindow, new GUILayoutOption[0]);
 		GUILayout.Label("Is Paused: " + this.IsPaused(), new GUILayoutOption[0]);
-		for (int i = 1; i < this.m_pauseLevels.Length; i++)
-		{
-			GUILayout.Label("Pause Level: " + this.m_pauseLevels[i], new GUILayoutOption[0]);
-			List<object> pauseList = this.GetPauseList(this.m_pauseLevels[i]);
-			for (int j = 0; j < pauseList.Count; j++)
-			{
-				GUILayout.Label(pauseList[j].ToString(), new GUILayoutOption[0]);
+		bool clicked = false;
+		object clickedSource = null;
+		PauseManager.PauseLevel clickedLevel = PauseManager.PauseLevel.Non;
+		for (int i = 0; i < this.m_pauses.Count; i++)
+		{
+			if (this.DrawPauseGroup(this.m_pauses[i], ref clickedSource, ref clickedLevel))
+			{
+				clicked = true;
 			}
 			GUILayout.Space(20f);
 		}
 		GUILayout.Label("Paused Managers", new GUILayoutOption[0]);
 		GameManager.Instance.DebugPauseGUI();
 		GUILayout.EndScrollView();
+		// Applied only after everything is drawn, because it changes the lists drawn above and
+		// runs the m_onPause subscribers.
+		if (clicked)
+		{
+			this.RegisterPause(clickedLevel, clickedSource);
+		}
+	}
+
+	/// <summary>
+	/// Draws one level with its sources and buttons. Returns true if a button was clicked, with
+	/// the source and level to pass to RegisterPause in the ref parameters.
+	/// </summary>
+	private bool DrawPauseGroup(PauseManager.PauseGroup group, ref object clickedSource, ref PauseManager.PauseLevel clickedLevel)
+	{
+		bool clicked = false;
+		string title = "Pause Level: " + group.Level;
+		if (group.Level == this.m_appliedPauseLevel)
+		{
+			title += " (applied)";
+		}
+		GUILayout.Label(title, new GUILayoutOption[0]);
+		for (int i = 0; i < group.Sources.Count; i++)
+		{
+			object source = group.Sources[i];
+			GUILayout.Label(source.ToString() + " " + this.FormatHeldTime(group.GetHeldTime(i)), new GUILayoutOption[0]);
+			if (GUILayout.Button("Release", new GUILayoutOption[0]))
+			{
+				clicked = true;
+				clickedSource = source;
+				clickedLevel = PauseManager.PauseLevel.Non;
+			}
+		}
+		// Never is not offered as a level to hold by hand. A hold that is already here is ended
+		// with its own Release button above.
+		if (group.Level != PauseManager.PauseLevel.Never && !group.Sources.Contains(PauseManager.DebugSource))
+		{
+			if (GUILayout.Button("Hold " + group.Level, new GUILayoutOption[0]))
+			{
+				clicked = true;
+				clickedSource = PauseManager.DebugSource;
+				clickedLevel = group.Level;
+			}
+		}
+		return clicked;
+	}
+
+	private string FormatHeldTime(TimeSpan held)
+	{
+		// Total minutes, so that a pause of over an hour does not wrap: 65 minutes is "65:00".
+		return string.Format("{0}:{1:00}", (int)held.TotalMinutes, held.Seconds);
 	}
 }
